A player row in the selection list can open a marriage window with the wrong person's details. The row keeps separate marriage records that only two of its fill methods update. After being reused for a friend, guild member or search result, it can therefore send the new role id together with the previous person's name, level and occupation, or with no details at all. Whichever kind of data filled the row, the request and response windows should receive the details of the person it currently shows. Role data already cached globally should still be preferred for responses.

The row holds its target in two forms that can drift apart. One is roleid, which each of the SetData overloads I am touching assigns. The other is a pair of references, mMarryApplyPlayerData and mSearchMarryRoleData, and the comment above them says plainly that only their own overloads set them while the others leave them unchanged. A click that opens a marriage window combines both forms, so it can join an id from one person with a name from another.

The request branch shows this most directly. Once roleid is above 0 it creates a RoleData, writes roleid into RoleID, and then copies RoleName, Level, Occupation and ChangeLifeCount from mSearchMarryRoleData if that is not null. Nothing compares the id of that stored object with roleid. The response branch has the same shape with mMarryApplyPlayerData, but only after it fails to find the id in Global.Data.OtherRoles.

Take a row first filled from a SpinsterhoodPlayerData with id 1001, name "RowA", level 80, occupation 1 and change-life level 2. It is then refilled from a friend entry with id 2002, name "RowB", level 45, occupation 0 and ZhuanZhiLv 1, and clicked in the mode that opens a request. Today the RoleData carries RoleID 2002 with RoleName "RowA", Level 80, Occupation 1 and ChangeLifeCount 2, although the row's own label reads "RowB". With the new code the same click yields 2002, "RowB", 45, 0 and 1.

The second failure is quieter. A fresh row filled from a search result with id 3003 never had a spinsterhood record, so mSearchMarryRoleData is null and the request window gets a RoleData with nothing set but the id. With the new code it gets the name, level and occupation that the overload has just been given. Both symptoms share one cause: the details come from whichever overload last happened to store them rather than from the one that filled the row.

Reuse is a realistic condition here. GetRequestMarryListUILogic and SearchSingleRoleListUILogic each keep a List of TeamInviteRoleItem, and those rows are probably refilled as their lists change. The mode also lives in currType, a public field separate from the data, so nothing in the row ties a marriage mode to a marriage data type. Whether any screen currently pairs a friend or guild entry with a marriage mode still has to be checked, but the row ought to be correct for every combination its own methods allow.

The narrowest remedy is to set both references to null in the overloads that do not own them. That stops the mix-up, but turns the first failure into the second: the window would still open with only an id. It also leaves a rule that each future overload must remember to follow. I want the details to be present, not merely free of someone else's.

Another option is to keep a RoleData on the row and build it during every fill. That would work, but it allocates an object for each row of each list even when the mode is a plain team invite and nobody reads it. Four plain values are enough: name, level, occupation and change-life level. The RoleData is then created only when a click needs one, as happens now.

So the two references give way to those four values, and one private method records them. I let that method write the name and level labels as well, because each overload already writes both from the same fields. What the player reads and what the click hands over then come from the same arguments, and an overload cannot show one name while keeping another. The level text still goes through the same Localization key and the same Global.SetLevel call, so the labels themselves read as before.

A second small method turns the stored values into a RoleData. Both marriage branches use it, which removes two near-identical copies of the field mapping. In the response branch the lookup in Global.Data.OtherRoles stays first, so an id found there still passes the cached object exactly as today, and only the fallback changes. The comment beside that lookup speaks of stored apply data, so it has to be reworded.

The change-life value needs some care. The marriage types expose m_nChangeLifeLev, which already feeds ChangeLifeCount. The search, friend and guild entries give me ZhuanZhiLv, the value the row passes to SetZhuanZhiInfo when it draws the occupation image. I take the two to be the same measure and store ZhuanZhiLv for those entries, but that is an inference and should be confirmed against the data definitions. For the two marriage types the mapping is exactly what it is now.

I place the recording call after roleid has been assigned and Init has run, where the name and level labels are written today. This keeps the current order when data is null in the four overloads that do not skip null data: roleid becomes -1, Init runs, and the next line fails on reading the occupation from data as it does now. I leave that behaviour alone because it is a separate question. What matters here is that such a row has no positive id, so a click cannot send the values left from an earlier fill.

There is one shift in timing. At present a marriage click reads the stored object's fields at the moment of the click, so a caller that altered the object after filling the row would see the altered values passed on. Copying at fill time passes what the row was given. The labels are already copies made at that point, so the window now agrees with what is on screen, and I think that is the better promise.

Tests should pin down the reuse sequence first: fill from a SpinsterhoodPlayerData, refill from each of the other types, click in the request mode, and compare all five RoleData fields with the latest fill. The same sequence in the response mode should run once with the id absent from Global.Data.OtherRoles and once with it present, where the cached object itself must be passed. A fresh row filled from a search result covers the id-only case.

The public surface stays as it is. The SetData signatures keep their parameters and defaults, and the MarryApplyPlayerData overload still forces RequestMarryList. The two references going away carry no access modifier, so they are private to the class and no other file can depend on them. The only difference a caller can notice is that the marriage windows receive details matching the row.

@@ -32,11 +32,13 @@
     public TeamInviteUIPanelType currType;
 
     /// <summary>
-    /// The marriage data objects are kept so a click can build a RoleData; only their own SetData
-    /// overloads set them, and other overloads leave them unchanged.
-    /// </summary>
-    MarryApplyPlayerData mMarryApplyPlayerData = null;
-    SpinsterhoodPlayerData mSearchMarryRoleData = null;
+    /// Details of the person shown, kept so a marriage click can build a RoleData. Every SetData
+    /// overload fills them, so they belong to the same person as roleid whenever that is above 0.
+    /// </summary>
+    string mTargetName = string.Empty;
+    int mTargetLevel = 0;
+    int mTargetOccupation = 0;
+    int mTargetChangeLifeLev = 0;
 
     /// <summary>
     /// -1 marks a row with no target; every click branch needs a value above 0 before acting.
@@ -92,17 +94,9 @@
         {
             if (roleid > 0)
             {
-                // A minimal RoleData is built from the stored search data; if none is stored, only
-                // the id is filled in.
-                RoleData roleData = new RoleData();
-                roleData.RoleID = roleid;
-                if (mSearchMarryRoleData != null)
-                {
-                    roleData.RoleName = mSearchMarryRoleData.m_nRoleName;
-                    roleData.Level = mSearchMarryRoleData.m_nLevel;
-                    roleData.Occupation = mSearchMarryRoleData.m_nOccupation;
-                    roleData.ChangeLifeCount = mSearchMarryRoleData.m_nChangeLifeLev;
-                }
+                // A minimal RoleData describes the person this row shows, whichever overload
+                // filled it.
+                RoleData roleData = BuildTargetRoleData();
                 MarrySystemUIManager.ShowRequestMarryUI(roleData, RequestMarryUILogic.MarryUIType.RequestMarry);
                 GetRequestMarryListUILogic getReqMarryUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_GetRequestMarryListUI) as GetRequestMarryListUILogic;
                 if (getReqMarryUILogic != null && getReqMarryUILogic.isOpen())
@@ -117,22 +111,14 @@
             {
                 RoleData roleData = null;
                 // A cached entry in Global.Data.OtherRoles is preferred; otherwise the fields come
-                // from the stored apply data.
+                // from the details stored when the row was filled.
                 if (Global.Data.OtherRoles != null && Global.Data.OtherRoles.ContainsKey(roleid))
                 {
                     roleData = Global.Data.OtherRoles[roleid];
                 }
                 else
                 {
-                    roleData = new RoleData();
-                    roleData.RoleID = roleid;
-                    if (mMarryApplyPlayerData != null)
-                    {
-                        roleData.RoleName = mMarryApplyPlayerData.m_nRoleName;
-                        roleData.Level = mMarryApplyPlayerData.m_nLevel;
-                        roleData.Occupation = mMarryApplyPlayerData.m_nOccupation;
-                        roleData.ChangeLifeCount = mMarryApplyPlayerData.m_nChangeLifeLev;
-                    }
+                    roleData = BuildTargetRoleData();
                 }
                 MarrySystemUIManager.ShowRequestMarryUI(roleData, RequestMarryUILogic.MarryUIType.ResponseMarry);
                 TeamInviteListUILogic inviteUi = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TeamNewInvite) as TeamInviteListUILogic;
@@ -170,8 +156,7 @@
         roleid = data != null ? data.RoleID : -1;
         Init();
         SetHeadIconTex(iconImg.gameObject, Global.CalcOriginalOccupationID(data.Occupation), data.openid, data.headIconURL);
-        nameLb.text = data.RoleName;
-        levelLb.text = string.Format(Localization.Get("STR_DENGJI454"), Global.SetLevel(data.Level, true, true));
+        SetTargetInfo(data.RoleName, data.Level, data.Occupation, data.ZhuanZhiLv);
         // VIP 0 or below leaves the label empty; otherwise it reads "v" plus the level, e.g. 5
         // gives "v5".
         vipLb.text = data.VipLv <= 0 ? string.Empty : string.Format("v{0}", data.VipLv);
@@ -181,17 +166,45 @@
         SetZhuanZhiInfo(data.Occupation, data.ZhuanZhiLv);
     }
 
+    /// <summary>
+    /// Writes the name and level labels and keeps the same values, with the occupation and
+    /// change-life level, for a later marriage click. Every SetData overload goes through here, so
+    /// a reused row never keeps details of the person it showed before.
+    /// </summary>
+    private void SetTargetInfo(string roleName, int level, int occ, int changeLifeLev)
+    {
+        mTargetName = roleName;
+        mTargetLevel = level;
+        mTargetOccupation = occ;
+        mTargetChangeLifeLev = changeLifeLev;
+
+        nameLb.text = roleName;
+        levelLb.text = string.Format(Localization.Get("STR_DENGJI454"), Global.SetLevel(level, true, true));
+    }
+
+    /// <summary>
+    /// Builds the minimal RoleData that the marriage windows need from the stored details.
+    /// </summary>
+    private RoleData BuildTargetRoleData()
+    {
+        RoleData roleData = new RoleData();
+        roleData.RoleID = roleid;
+        roleData.RoleName = mTargetName;
+        roleData.Level = mTargetLevel;
+        roleData.Occupation = mTargetOccupation;
+        roleData.ChangeLifeCount = mTargetChangeLifeLev;
+        return roleData;
+    }
+
     public void SetData(MarryApplyPlayerData data)
     {
-        mMarryApplyPlayerData = data;
         // Always forces RequestMarryList mode, so a click on this row opens the response UI.
         this.currType = TeamInviteUIPanelType.RequestMarryList;
         SetInviteBtnName(this.currType);
         roleid = data != null ? data.m_nRoleID : -1;
         Init();
         SetHeadIconTex(iconImg.gameObject, Global.CalcOriginalOccupationID(data.m_nOccupation), data.openid, data.headIconURL);
-        nameLb.text = data.m_nRoleName;
-        levelLb.text = string.Format(Localization.Get("STR_DENGJI454"), Global.SetLevel(data.m_nLevel, true, true));
+        SetTargetInfo(data.m_nRoleName, data.m_nLevel, data.m_nOccupation, data.m_nChangeLifeLev);
         vipLb.text = data.VipLv <= 0 ? string.Empty : string.Format("v{0}", data.VipLv);
         fightScoreLb.text = string.Format(Localization.Get("STR_ZHANDOULI6808"), data.m_nCombatForce);
         //三觉
@@ -208,8 +221,7 @@
         roleid = data != null ? data.OtherRoleID : -1;
         Init();
         SetHeadIconTex(iconImg.gameObject, Global.CalcOriginalOccupationID(data.Occupation), data.openid, data.headIconURL);
-        nameLb.text = data.OtherRoleName;
-        levelLb.text = string.Format(Localization.Get("STR_DENGJI454"), Global.SetLevel(data.OtherLevel, true, true));
+        SetTargetInfo(data.OtherRoleName, data.OtherLevel, data.Occupation, data.ZhuanZhiLv);
         vipLb.text = data.VipLv <= 0 ? string.Empty : string.Format("v{0}", data.VipLv);
         fightScoreLb.text = string.Format(Localization.Get("STR_ZHANDOULI6808"), data.FriendCombatForce);
         //三觉
@@ -221,15 +233,13 @@
     /// </summary>
     public void SetData(SpinsterhoodPlayerData data, TeamInviteUIPanelType type = TeamInviteUIPanelType.TeamInvite)
     {
-        mSearchMarryRoleData = data;
         currType = type;
         SetInviteBtnName(type);
 
         roleid = data != null ? data.m_nRoleID : -1;
         Init();
         SetHeadIconTex(iconImg.gameObject, Global.CalcOriginalOccupationID(data.m_nOccupation), data.openid, data.headIconURL);
-        nameLb.text = data.m_nRoleName;
-        levelLb.text = string.Format(Localization.Get("STR_DENGJI454"), Global.SetLevel(data.m_nLevel, true, true));
+        SetTargetInfo(data.m_nRoleName, data.m_nLevel, data.m_nOccupation, data.m_nChangeLifeLev);
         vipLb.text = data.VipLv <= 0 ? string.Empty : string.Format("v{0}", data.VipLv);
         fightScoreLb.text = string.Format(Localization.Get("STR_ZHANDOULI6808"), data.m_nCombatForce);
         //三觉
@@ -249,8 +259,7 @@
             roleid = data != null ? data.RoleID : -1;
             Init();
             SetHeadIconTex(iconImg.gameObject, Global.CalcOriginalOccupationID(data.Occupation), data.openid, data.headIconURL);
-            nameLb.text = data.RoleName;
-            levelLb.text = string.Format(Localization.Get("STR_DENGJI454"), Global.SetLevel(data.Level, true, true));
+            SetTargetInfo(data.RoleName, data.Level, data.Occupation, data.ZhuanZhiLv);
             // The VIP level is derived by counting config rows whose NeedExp is at or below
             // VIPExp, e.g. thresholds 100, 500 and 2000 with VIPExp 600 give 2, shown as "v2"; the
             // count does not rely on row order.
